The level tests mostly check internal values and leave much of what the player sees unchecked. The energy and biomass labels are compared only at level start. The shop's opening product and the Fern's shown price are never read, and a refused Water Plant purchase is not shown to keep the shop open. The stats panel test claims any key closes it but tries only F1. Nothing shows that ground clicks work again once the shop closes, that the bought fern leaves the player's hands and completes "Grow another Fern", or that a cloud survives until its lifetime ends. These gaps should be covered.

These tests drive the level through typed commands passed to Do. They then check three things: UI text read with Text, the LevelManager's balances through Energy and Biomass, and objective rows through Progress. The two kinds of balance check are kept apart. The starting test reads the EnergyBalance and BiomassBalance labels. Every later balance check reads only the Energy or Biomass property. A label that stopped refreshing after a purchase, an upgrade or a cheat key would therefore pass every test past the first one. Take the Fern purchase: today the test checks that Energy equals 10 - 5. The EnergyBalance label could still read "10" and nothing would fail.

I want each balance check to cover both views at once. A pair of small helpers next to Progress, AssertEnergy and AssertBiomass, does this. Each asserts the property exactly as the tests do now, with Assert.Equal(expected, Energy), and then asserts that the matching label reads expected.ToString(). I keep the property comparison in the same form so I do not have to think about the property's type. The integers involved are 10, 5, 0 and 1010, and their plain ToString gives the same digits the starting test already expects, such as "10" and "0".

I then use these helpers wherever a balance is already checked. The first two lines of the starting test read the labels for 10 and 0, and AssertEnergy(10) and AssertBiomass(0) keep those checks while adding the property side. In the upgrade test, Assert.Equal(25 - 20, Energy) becomes AssertEnergy(25 - 20), so the comment about 25 less 20 stays true. Assert.Equal(0, Biomass) after the second upgrade becomes AssertBiomass(0). In the collect test, key Alpha1 raises energy to 1010, so AssertEnergy(1010) goes right after the key, and the later Assert.Equal(1010, Energy) after the failed upgrade becomes AssertEnergy(1010). That shows the label also stays at 1010 when no energy is spent. No existing check gets weaker, because each replaced line is still asserted inside the helper.

The third stage of the upgrade test is one long Do: open the shop, buy, hold over cell (-1, 3), press Alpha2, wait 4, click the mother plant, upgrade, wait 0.5. Only the final NextLevelWindow and the mother plant's sprite are checked. The middle of the sequence is never looked at. I split the command line in two places. After the hold, Carried must be null, since the bought Fern leaves the player's hands. After Alpha2 and the four seconds, the "Grow another Fern" row should show "✓ 1/1", matching the way "Grow a Fern" shows its tick in the first stage.

The commands run in the same order as before, so the walk and the upgrade are unchanged. One timing assumption needs checking. The later upgrade succeeds, and the collect test shows that an unready stage plays an error and spends nothing. So the goals are met at upgrade time. That the fern is already ticked before the click is probably true but still has to be checked. The first upgrade removes "Grow a Fern" and the second removes "Biomass for stage 2". By the same pattern, the third upgrade should remove "Grow another Fern", so I assert that row is gone next to the NextLevelWindow check. I update the comment above that step, which now describes more than the window and the sprite.

The shop test has three gaps. First, it never shows what the shop opens on. The existing comments say the Fern costs 5 energy and that two Next presses go from the Fern to the Water Plant. So right after opening, ProductName should be "Fern" and ProductPrice "5". I place these checks after the check that the player did not move, and before the Next presses.

Second, the refused Water Plant purchase. That comment says the Water Plant costs 10 energy and 3 biomass, and the starting biomass is 0. The test already shows energy stays at 10 and nothing is carried. I add three checks. Biomass stays at 0, with its label. ShopMenu is still present. ProductName still reads "Water Plant". Previous is pressed next, so the shop does stay open today, and this check only states it. Third, I split the "press PreviousButton", "press BuyButton" pair so the Fern's name and price of 5 can be read back after Previous, before Buy closes the shop. The purchase then ends with AssertEnergy(10 - 5), and the rest of the test is unchanged.

The existing test shows that a ground click does nothing while the shop is open. The other direction is missing: after the shop is opened and closed again, a click should still move the player. A new Fact opens and closes the shop with two OpenShop presses, clicks Cell(3, -2) and waits 2 seconds. I chose 2 seconds because the upgrade test allows that long for a walk. It then checks that ShopMenu is absent and that IsAt(Player.position, 0, 0) is false. I use the negative form on purpose. Asserting an exact arrival cell would depend on pathing details, and the point here is only that the click has an effect again.

The stats test's comment says any key closes the panel, but the test presses only F1. I turn it into a Theory over F1, Space and Alpha5, each building the command as "key " + key. This tries a function key, the space bar and a number key. The test name stays the same, and the Assert.Same check on the panel's parent runs for every case. Xunit is already imported, so Theory and InlineData need nothing new. Alpha5 also plays the sad sound elsewhere, which makes it a good case: a key the level already handles must still close the panel. The comment changes to say the test tries several kinds of key, since the old one says it uses only F1.

The cloud test checks that the cloud has drifted after 0.5 s and is gone after 1.1 s. It would also pass if the cloud were destroyed at once and its transform still read a stale position. That is unlikely, but the claim "removed after its lifetime" should hold at both ends. The comment already notes that a destroyed UnityEngine.Object compares as false. So Assert.True(cloud) after the drift checks pins down that the cloud is alive at 0.5 s, the mirror of the existing Assert.False. I extend the comment to mention this.

For an example, take the shop test with the new lines. After OpenShop the labels read Fern and 5. After two Next presses they read Water Plant, 10 and 3. After a refused Buy, energy is 10 with label "10", biomass is 0 with label "0", the shop is open and the product is still Water Plant. After Previous it shows Fern and 5 again. After Buy the shop is gone, Carried is the Fern, and energy is 5 with label "5". Today only the Water Plant display, energy 10, nothing carried, the closed shop, the Fern in hand and energy 5 are checked.

Nothing outside the test file changes, and no command kind is added. Every command used here (wait, click, press, hold, key, button) is already used by these tests in the same way.

@@ -17,11 +17,29 @@
     /// </summary>
     static string Progress(string objective) => GameObject.Find(objective).transform.GetChild(1).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Checks the energy balance both ways: the LevelManager's value and the EnergyBalance label.
+    /// </summary>
+    void AssertEnergy(int expected)
+    {
+        Assert.Equal(expected, Energy);
+        Assert.Equal(expected.ToString(), Text("EnergyBalance"));
+    }
+
+    /// <summary>
+    /// Checks the biomass balance both ways: the LevelManager's value and the BiomassBalance label.
+    /// </summary>
+    void AssertBiomass(int expected)
+    {
+        Assert.Equal(expected, Biomass);
+        Assert.Equal(expected.ToString(), Text("BiomassBalance"));
+    }
+
     [Fact]
     public void TheLevelStartsWithItsBalancesStageOneRowsAndNoWheelOrShop()
     {
-        Assert.Equal("10", Text("EnergyBalance"));
-        Assert.Equal("0", Text("BiomassBalance"));
+        AssertEnergy(10);
+        AssertBiomass(0);
         Assert.Equal("5", Text("WaterBalance"));
         Assert.Equal("0/1", Progress("Grow a Fern"));
         Assert.Equal("10/20", Progress("Energy for stage 1"));
@@ -39,7 +57,7 @@
         Assert.StartsWith("Objective", Text("CompletionText"));
         Do("click " + Cell(0, 5), "press UpgradeButton", "wait 2");
         // After the upgrade the energy balance is 5, written as 25 less 20.
-        Assert.Equal(25 - 20, Energy);
+        AssertEnergy(25 - 20);
         Assert.Equal("Mother Plant_0", PlantAt(0, 5).plantSprite.sprite.name);
         Assert.Null(GameObject.Find("Grow a Fern"));
 
@@ -47,12 +65,21 @@
         // done, the stage-2 biomass row is gone and biomass is back to 0.
         Do("click " + Cell(1, 1), "press RecycleButton", "wait 0.5", "click " + Cell(0, 5), "press UpgradeButton", "wait 0.5");
         Assert.Null(GameObject.Find("Biomass for stage 2"));
-        Assert.Equal(0, Biomass);
+        AssertBiomass(0);
         Assert.Equal("0/1", Progress("Grow another Fern"));
 
-        // The third upgrade opens NextLevelWindow and moves the mother plant's sprite to _2.
-        Do("button OpenShop", "press BuyButton", "hold " + Cell(-1, 3), "key Alpha2", "wait 4", "click " + Cell(0, 5), "press UpgradeButton", "wait 0.5");
+        // The fern bought from the shop leaves the player's hands once it is held over cell
+        // (-1, 3). After key Alpha2 and 4 seconds of growth the "Grow another Fern" row shows a tick.
+        Do("button OpenShop", "press BuyButton", "hold " + Cell(-1, 3));
+        Assert.Null(Carried);
+        Do("key Alpha2", "wait 4");
+        Assert.Equal("✓ 1/1", Progress("Grow another Fern"));
+
+        // The third upgrade opens NextLevelWindow, moves the mother plant's sprite to _2 and
+        // removes the "Grow another Fern" row.
+        Do("click " + Cell(0, 5), "press UpgradeButton", "wait 0.5");
         Assert.NotNull(GameObject.Find("NextLevelWindow"));
+        Assert.Null(GameObject.Find("Grow another Fern"));
         Assert.Equal("Mother Plant_2", PlantAt(0, 5).plantSprite.sprite.name);
     }
 
@@ -62,6 +89,7 @@
         // Key Alpha1 raises energy from 10 to 1010. The progress text is not capped at the goal,
         // so it shows 1010/20.
         Do("key Alpha1");
+        AssertEnergy(1010);
         Assert.Equal("1010/20", Progress("Energy for stage 1"));
         Assert.Equal("Objective Collect 20  energy Complete!", Text("CompletionText"));
         Assert.True(Get<Text>("CompletionText").isActiveAndEnabled);
@@ -70,7 +98,7 @@
         // sound plays. No energy is spent and the fern row stays.
         Assert.Contains("sound: error", Do("click " + Cell(0, 5), "press UpgradeButton", "wait 2"));
         Assert.True(Vector3.Distance(Player.position, PlantAt(0, 5).transform.position) <= 1.25f);
-        Assert.Equal(1010, Energy);
+        AssertEnergy(1010);
         Assert.NotNull(GameObject.Find("Grow a Fern"));
     }
 
@@ -80,6 +108,9 @@
         // While the shop is open, a click on the ground does not move the player.
         Do("button OpenShop", "click " + Cell(3, -2), "wait 1");
         Assert.True(IsAt(Player.position, 0, 0));
+        // The shop opens on the Fern, priced at 5 energy.
+        Assert.Equal("Fern", Text("ProductName"));
+        Assert.Equal("5", Text("ProductPrice"));
         // Two Next presses go from the Fern to the Water Plant, which costs 10 energy and 3
         // biomass. Pressing Buy leaves energy at 10 and nothing carried.
         Do("press NextButton", "press NextButton");
@@ -87,16 +118,24 @@
         Assert.Equal("10", Text("ProductPrice"));
         Assert.Equal("3", Text("ProductBiomassPrice"));
         Assert.Equal("WaterPlant_2", Get<Image>("ProductImage").sprite.name);
+        // With 0 biomass the Water Plant cannot be bought: both balances stay and the shop stays
+        // open on the same product.
         Do("press BuyButton");
-        Assert.Equal(10, Energy);
+        AssertEnergy(10);
+        AssertBiomass(0);
         Assert.Null(Carried);
-
-        // Previous goes back to the Fern. Buying it closes the shop, costs 5 energy and puts the
-        // Fern in the player's hands.
-        Do("press PreviousButton", "press BuyButton");
+        Assert.NotNull(GameObject.Find("ShopMenu"));
+        Assert.Equal("Water Plant", Text("ProductName"));
+
+        // Previous goes back to the Fern and shows its price again. Buying it closes the shop,
+        // costs 5 energy and puts the Fern in the player's hands.
+        Do("press PreviousButton");
+        Assert.Equal("Fern", Text("ProductName"));
+        Assert.Equal("5", Text("ProductPrice"));
+        Do("press BuyButton");
         Assert.Null(GameObject.Find("ShopMenu"));
         Assert.Equal("Fern", Carried.name);
-        Assert.Equal(10 - 5, Energy);
+        AssertEnergy(10 - 5);
         // OpenShop toggles the menu: a second press closes it.
         Do("button OpenShop");
         Assert.NotNull(GameObject.Find("ShopMenu"));
@@ -105,12 +144,24 @@
     }
 
     [Fact]
-    public void TheStatsButtonOpensThePanelAndAnyKeyClosesIt()
+    public void AClickOnTheGroundMovesThePlayerOnceTheShopIsClosedAgain()
+    {
+        // Opening and closing the shop must not leave ground clicks blocked.
+        Do("button OpenShop", "button OpenShop", "click " + Cell(3, -2), "wait 2");
+        Assert.Null(GameObject.Find("ShopMenu"));
+        Assert.False(IsAt(Player.position, 0, 0));
+    }
+
+    [Theory]
+    [InlineData("F1")]
+    [InlineData("Space")]
+    [InlineData("Alpha5")]
+    public void TheStatsButtonOpensThePanelAndAnyKeyClosesIt(string key)
     {
         Do("press StatsButton");
         Assert.Same(GameObject.Find("Canvas").transform, GameObject.Find("PlantStats").transform.parent);
-        // The test uses F1, but any key closes the panel.
-        Do("key F1");
+        // Any key closes the panel, so the test tries a function key, the space bar and a number key.
+        Do("key " + key);
         Assert.Null(GameObject.Find("PlantStats"));
     }
 
@@ -138,12 +189,14 @@
     public void ACloudDriftsDownAndAsideAndIsRemovedAfterItsLifetime()
     {
         // The cloud is built directly, without the scene. It must drift right and down within 0.5
-        // s and be destroyed by 1.1 s. A destroyed UnityEngine.Object compares as false.
+        // s, still exist at that point and be destroyed by 1.1 s. A destroyed UnityEngine.Object
+        // compares as false and a live one as true.
         var cloud = new GameObject("Cloud", typeof(Rigidbody2D), typeof(Cloud));
         cloud.GetComponent<Cloud>().Reinstance(2, 1);
         Do("wait 0.5");
         Assert.True(cloud.transform.position.x > 0.4f);
         Assert.True(cloud.transform.position.y < -0.2f);
+        Assert.True(cloud);
         Do("wait 0.6");
         Assert.False(cloud);
     }
